Rows returned by a stored procedure arrive in whatever order the database happens to give, and a caller cannot ask for a particular one. Let callers optionally state which result columns to sort by, so printed lists come out predictably. Calls that ask for nothing must behave as today.

A procedure here is a function called as SELECT * FROM "name"(@p0, @p1, ...), and the statement ends right after the closing parenthesis. Without an ORDER BY on that outer select, the database promises no row order, even if the function sorts inside. The only setting beside the call is CALLAZA_p_GetDataTableAsXML, which concerns how columns are read. Some callers print document lists from these results, so a stable order probably matters to them.

I want the sort in the statement and not on the finished table. With CALLAZA_p_GetDataTableAsXML on, the columns are read as text, so sorting afterwards would put "10" before "9", while the database compares the real column types. A property next to the existing one also suits this class better than another parameter on CALLAZA_m_RunSP: every present call keeps its form, and CALLAZA_p_OrderBy is null until somebody sets it.

For a function sp_List with two parameters, the present text is SELECT * FROM "sp_List"(@p0, @p1). With CALLAZA_p_OrderBy holding DocDate and DocNum it becomes SELECT * FROM "sp_List"(@p0, @p1) ORDER BY "DocDate", "DocNum". With null or an empty array the loop appends nothing and the text is exactly the present one.

The names go in double quotes, with any quote inside them dropped, so they have to match the column names exactly, including case. A name the function does not return makes the database refuse the query, which should surface as IsError like any failing call. The sort is ascending only, and the setting stays on the object for later runs until it is changed. The class comment spells out the statement, so it has to mention the new ending. A test should pin down the text for null, an empty array, one column and two columns, and that an unknown column gives IsError.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Runs a stored procedure of the add-ons. In the company database a procedure is a function
     /// returning its rows; it is called as SELECT * FROM "name"(@p0, @p1, ...) with the parameters
-    /// bound in their order. A failing call gives IsError with the database's message.
+    /// bound in their order, followed by ORDER BY when CALLAZA_p_OrderBy names any columns.
+    /// A failing call gives IsError with the database's message.
     /// </summary>
     public class CALLAZA_StoredProc
     {
@@ -41,6 +42,12 @@
 
         /// <summary>The result columns are read as text (as from the result's XML).</summary>
         public bool CALLAZA_p_GetDataTableAsXML { get; set; }
+
+        /// <summary>
+        /// Names of the result columns the rows are sorted by, ascending, in exact case.
+        /// Null or empty leaves the rows in the order the database gives them.
+        /// </summary>
+        public string[] CALLAZA_p_OrderBy { get; set; }
 
         public CALLAZA_ResultSP CALLAZA_m_RunSP(string callaza_a_sName, ArrayList callaza_a_alParameters)
         {
@@ -60,6 +67,14 @@
                 callaza_l_sbSql.Append(callaza_l_i > 0 ? ", @p" : "@p").Append(callaza_l_i);
             }
             callaza_l_sbSql.Append(")");
+            if (CALLAZA_p_OrderBy != null)
+            {
+                for (int callaza_l_i = 0; callaza_l_i < CALLAZA_p_OrderBy.Length; callaza_l_i++)
+                {
+                    callaza_l_sbSql.Append(callaza_l_i > 0 ? ", \"" : " ORDER BY \"");
+                    callaza_l_sbSql.Append(CALLAZA_p_OrderBy[callaza_l_i].Replace("\"", "")).Append("\"");
+                }
+            }
             try
             {
                 SAPbobsCOM.Recordset callaza_l_rs = (SAPbobsCOM.Recordset)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
